Deleting users from the options page asks only "Delete selected items?", whoever is selected. With several rows selected, or two users who share a name, there is no way to tell from the question who is about to go. The confirmation should say which users will be deleted, with their hostmasks, and stay a reasonable size when many are selected.

Delete_Click passes one fixed, translated sentence to ShowConfirm, so the question reads the same for one user as for fifty. The rows being confirmed are already at hand through m_listControl.Table.SelectedItems, and each carries its User in Tag, so everything needed to name them is there. Nothing puts it into the question. A stray extra row in a multi-row selection is therefore easy to confirm by accident.

I want the question to list the users, one per line, under the existing sentence. Showing only a count would be shorter, but it would not reveal that the wrong row is selected. The name alone is not enough either, because two users can probably share one, so I put the hostmask pattern in brackets after it. If the pattern is empty I leave the brackets out, since an empty pair looks like a mistake. The text is built in its own method, GetDeletePrompt, so the handler keeps its simple shape: ask, and return if the answer is no.

A large selection must not produce a message box taller than the screen, so I cap the list at ten users and close it with a count of the rest. I write that count as "... (+2)" and not as a phrase, because a phrase would need a new entry in every language. The existing key "Delete selected items?" is still looked up exactly as before, so translated installations keep their wording for the question itself.

Take two selected users, bob with the pattern *!*@a.example and alice with none. Today the question is "Delete selected items?" and nothing more. With the new text the same sentence is followed by a blank line, then "bob (*!*@a.example)", then "alice". With twelve users selected, today's question is again the bare sentence; the new one lists the first ten in the order SelectedItems returns them and ends with "... (+2)". Exactly ten selected users are all listed, with no closing count. The order is probably the table order, but nothing depends on that.

The method only reads the selection and the users, so answering no leaves everything as it was, and answering yes goes on into the same deletion as today. Other code reads Users.m_users and calls Users.LoadUsers, and neither is involved here. ShowConfirm probably hands its text to an ordinary message box, which displays line breaks; that still has to be checked by eye. A test should pin down the text for a single user, for a user without a hostmask, and for ten and eleven selected users, since the boundary of the cap is the easiest thing to get wrong.

@@ -93,7 +93,7 @@
 					return;
 				}
 				
-				if ( !ShowConfirm( Lang.GetString( "Delete selected items?" ) ) )
+				if ( !ShowConfirm( GetDeletePrompt() ) )
 				{
 					return;
 				}
@@ -118,6 +118,39 @@
 				ShowError( ex.ToString() );
 			}
 		}
+
+    /// <summary>
+    /// Most users named in the delete confirmation; any others are only counted, which keeps the
+    /// message box at a readable height.
+    /// </summary>
+    private const int MaxUsersInPrompt = 10;
+
+    /// <summary>
+    /// Builds the delete confirmation: the question, then one line per selected user with the name
+    /// and, if there is one, the hostmask pattern.
+    /// </summary>
+    private string GetDeletePrompt()
+    {
+      Row[] selected = m_listControl.Table.SelectedItems;
+      int listed = Math.Min(selected.Length, MaxUsersInPrompt);
+
+      string prompt = Lang.GetString("Delete selected items?") + Environment.NewLine;
+
+      for (int i = 0; i < listed; i++)
+      {
+        User user = selected[i].Tag as User;
+
+        prompt += Environment.NewLine + user.Name;
+        // The hostmask tells users with the same name apart.
+        if (!string.IsNullOrEmpty(user.HostmaskPattern))
+          prompt += " (" + user.HostmaskPattern + ")";
+      }
+
+      if (selected.Length > listed)
+        prompt += Environment.NewLine + "... (+" + (selected.Length - listed) + ")";
+
+      return prompt;
+    }
 
     private void Edit_Click(object sender, EventArgs e)
     {
